When a next kill goal change never reaches the UI, nothing says why. A goal on an entity without an id is dropped silently, and a notification that finds no listener, or skips one that has lost its component, looks just like a delivered one. In the editor and development builds, please log these cases: a warning with the goal value for the missing id, and a plain message with the id, the callback and, for a partial delivery, the counts. Complete deliveries and release builds stay quiet, and who gets notified must not change.

The system has three ways of doing nothing, and all of them are silent. Filter returns entity.hasId, so an entity without an id is dropped before Execute sees it. In Execute, each branch loops over listeners, and an empty list simply means the loop body never runs. Inside the loop, an entity without hasNextKillGoalStateListener is passed over. From the outside, a stale kill goal label looks the same in all three cases, and the only way to tell them apart is a debugger.

The cases do not deserve the same treatment. A goal on an entity without an id can never be delivered, because there is no key to find listeners by, so that is almost certainly a setup mistake and earns a warning. But the trigger also covers removal, and destroying an entity probably strips its id and its goal together. Warning on every missing id would then raise a false alarm at each teardown. I therefore warn only when the entity lacks an id and still has the goal. Filter's return value stays entity.hasId, so the same entities go through.

Finding no listener is more ambiguous. The goal may be set before a view has registered, which is probably normal at startup, or the id may simply be wrong. The system is constructed with two UI contexts, and passing the wrong one would probably show up as this symptom too. Skipping a listener that lost its component is something the existing guard tolerates on purpose. Both get a plain log message rather than a warning: enough to find when investigating, without dressing up expected situations as faults.

For the counting, I could put a log call in each branch, or an else beside each hasNextKillGoalStateListener check. That duplicates the text across the changed and removed branches and prints a line per skipped entity. One counter, raised after each callback returns, and one report after the if/else cover both branches. Comparing notified with listeners.Count separates none found, some missed and all reached. The message names the callback, so changed and removed can be told apart, and carries the id; I leave the goal value out there because the id and callback are what lead to the missing listener.

Timing matters here. A callback can alter the entity being processed, and if it removed the id, reading e.id.value after the loop could throw where today nothing does. So the id and the callback name are taken before either branch runs. The value passed to NextKillGoalChanged is still read from e.nextKillGoal at the moment of each call, exactly as now, so listeners get what they get today. If a callback throws, the exception still leaves Execute as before, and no delivery message is written for that entity.

Take an entity with id 5 whose goal goes from 10 to 20 while no listener is found. Under the present lines the loop does nothing and there is no output. Under the new ones the log says "NextKillGoalChanged for id 5 found no listener." If two listeners are found and the first one's callback removes the second's component, only the first is called, as today, but the log now says it reached 1 of 2 listeners. With both called, notified equals the count and nothing is written.

Everything is gated on Debug.isDebugBuild, which is true in the editor and in development builds, so a release player gets no new log output. There the remaining cost is a counter, a string choice and the boxing of the id if it is a value type, per collected entity, which I accept for something that runs only on goal changes. The constructor keeps its signature, so NextKillGoalStateListenerSystems still builds it the same way. UnityEngine is probably imported already, as the file sits in the Unity UI namespace; I will check that before relying on Debug.

A test should pin down that a goal without an id gives one warning containing the value, and that an entity with neither id nor goal gives none. It should also cover the messages for zero and partial delivery on both the changed and removed paths, silence when every listener is called, and an unchanged set of callbacks. A listener that destroys the source entity during NextKillGoalRemoved is worth its own case, since it proves the report does not read the id too late.

@@ -3,6 +3,9 @@
  * registered under that id in the listener context. An entity that still has the component yields
  * NextKillGoalChanged with its value; one without it yields NextKillGoalRemoved. Replacing the
  * value also collects the entity, so a change from 10 to 20 sends 20.
+ *
+ * In the editor and in development builds, failed deliveries are logged: a goal on an entity
+ * without an id, and a notification that missed some or all of its listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +36,15 @@
         
 		protected override bool Filter(UIEntity entity)
 		{
-            // Entities without an id have no listener index key and are dropped.
+            // Entities without an id have no listener index key and are dropped. One that still has
+            // a goal can never be delivered, so it is reported; one without a goal was probably
+            // just destroyed and is dropped quietly.
+            if( !entity.hasId && entity.hasNextKillGoal && Debug.isDebugBuild)
+            {
+                Debug.LogWarning( "Next kill goal " + entity.nextKillGoal.value
+                    + " is set on a UI entity without an id, so no listener is notified.");
+            }
+
             return entity.hasId;
 		}
 	
@@ -41,6 +52,11 @@
 		{
             foreach( var e in entities)
             {
+                // Taken before the callbacks run, because a callback may strip the entity.
+                var id = e.id.value;
+                string callback = e.hasNextKillGoal ? "NextKillGoalChanged" : "NextKillGoalRemoved";
+                int notified = 0;
+
                 if( e.hasNextKillGoal) // This means the entity ( the nextKillGoal ) was added or changed
                 {
                     listeners.Clear();
@@ -51,7 +67,10 @@
                         // Guards against listeners that lost their component during an earlier
                         // callback.
                         if( c.hasNextKillGoalStateListener)
+                        {
                             c.nextKillGoalStateListener.listener.NextKillGoalChanged( e.nextKillGoal.value);
+                            notified++;
+                        }
                     }
                 }
                 else // This means the entity ( the nextKillGoal ) was removed
@@ -62,10 +81,31 @@
                     foreach( var c in listeners)
                     {
                         if( c.hasNextKillGoalStateListener)
+                        {
                             c.nextKillGoalStateListener.listener.NextKillGoalRemoved();
+                            notified++;
+                        }
                     }
                 }
+
+                LogMissedListeners( id, callback, notified, listeners.Count);
             }
+		}
+
+        /// <summary>
+        /// Reports a notification that did not reach every listener found under the id. Silent when
+        /// all of them were called, and always silent outside the editor and development builds.
+        /// </summary>
+		static void LogMissedListeners( object id, string callback, int notified, int found)
+		{
+            if( !Debug.isDebugBuild)
+                return;
+
+            if( found == 0)
+                Debug.Log( callback + " for id " + id + " found no listener.");
+            else if( notified < found)
+                Debug.Log( callback + " for id " + id + " reached " + notified + " of " + found
+                    + " listeners; the others had lost their listener component.");
 		}
 	}
 }
